The verify screen shows the chosen settings only as labels. A user who wants to keep a record of them, or send them to whoever manages the network, has to retype every value or take a screenshot. Once installing starts, Back is disabled, so the summary cannot be revisited.

Let the user right-click anywhere on the summary and copy all of it as plain text, with the same sections, keys, values and order as on screen, and with the values lined up. If the clipboard is unavailable, tell the user and leave the screen usable. The summary itself should look the same as today.

The screen is a read-only summary whose content exists only as Label controls in a TableLayoutPanel. AddHeaderRow and AddDataRow receive their text as plain strings, put it in labels and forget it. A label's text cannot be selected or copied with the mouse, so nothing on this screen lets the user take the values elsewhere. The comment at the top also says that moving on disables Back, which makes this the last convenient moment to record what is about to be installed.

What I want is a text copy of exactly what is displayed. The simplest way to guarantee that is to collect the text where the rows are made. AddHeaderRow, AddDataRow and AddEmptyRow already receive or imply everything needed, so each can append one line to a StringBuilder as it fills the table. Whatever decides which sections appear then decides the copied text too, with no second set of conditions to keep in step.

The obvious alternative is to write a separate formatter that reads the settings again when the user asks for a copy. That would repeat the choices about which rows to show, and the two versions would drift apart the first time somebody adds a row to one of them. Another option is to walk the table's child controls at copy time and rebuild lines from their column positions. That avoids storing text, but it makes the output depend on layout details, such as a header sitting in column 0 with a span of three, which is more fragile than appending in the helpers.

The command needs a home that does not disturb the summary. A visible button or link would add a control to the screen or to the table, and a screen test takes Controls[0] of this control and casts it to TableLayoutPanel, so the child controls should stay as they are. A context menu is not a child in the Controls collection, so that cast gets what it gets today. The price is that a right-click menu is less discoverable than a button, which I accept for a convenience on a confirmation page.

I attach the menu to the screen rather than to the table. SetControls disposes the old table and creates a new one each time, so a menu on the table would need attaching again on every visit. Windows Forms passes a context menu request from a control without its own menu up to its parent, so a right-click on a label or on empty table space ends up at the screen. The menu is therefore created once, filled in the constructor, and released when the screen is disposed, since assigning it to a control does not transfer ownership.

The collected text has to be reset together with the table. SetControls clears Controls so that repeated visits do not stack summaries, and the builder needs the same treatment in the same spot. Without it, a user who goes back, changes a setting and returns would copy the old summary followed by the new one. Clearing right after Controls.Clear() keeps both resets side by side and ahead of every row that follows.

For the format I keep the shape of the screen: a header at the left edge, data rows indented by four spaces beneath it, and a blank line wherever the table has a spacer row. Keys are padded to 15 characters and followed by one space, so values start in the same column in a fixed-width font. The separate space matters because PadRight does nothing to a key that already fills the width. If a longer key is introduced later, its value shifts right but is still separated from it.

Take a call to AddDataRow with "Device ID:" and "abc". Today it produces two labels and nothing else, and the clipboard is untouched whatever the user does on this screen. With the change it produces the same two labels and also collects a line made of four spaces, "Device ID:", six spaces and "abc". The key is ten characters long, so five of those six spaces are padding and the sixth is the separator. A key such as "Install Folder:" is exactly 15 characters and gets only the single separating space.

A null value deserves a thought, because a setting may be unset when the row is built. A label given null text simply shows nothing, and string concatenation treats null as empty, so the copied line contains the key with nothing after it. That matches the screen. I do not substitute a placeholder, because the copy should not claim more than the summary does.

Writing to the clipboard can fail for reasons outside the installer. It is shared by the whole desktop, and Clipboard.SetText throws ExternalException if another program keeps it open. Left unhandled in a click handler, that would turn a convenience into an error in the middle of the wizard, so I catch that one type and show a warning asking the user to try again. SetText also rejects an empty string, so the handler returns early if no rows have been collected, which is the state before the screen is first shown.

The labels, their fonts, colours, margins and cell positions are created by the same statements as before, so the visible summary does not change. No existing member changes its name or signature, and the parameterless construction that MainForm relies on still works. Two namespaces are needed, System.Text for the builder and System.Runtime.InteropServices for the exception type, and the comment at the top should mention the copy menu because it describes what the screen does.

A test should show the screen, trigger the menu's only item and compare the clipboard text with the expected lines, including indentation, padding and the blank line between sections. It has to run on a single-threaded apartment thread because the clipboard requires one. The most valuable second case shows the screen twice with a different setting in between and checks that only the latest summary is copied. A third should confirm that Controls[0] is still the table.

@@ -5,10 +5,14 @@
  * SharedData.virtualizationTarget: "custom" shows only the device and its IP, "vmware" shows
  * server, resource, datastore and network, and any other value shows the Hyper-V disk and switch.
  * Network settings follow for every target except custom, and proxy settings always appear. The
- * Next button reads "Install >", and moving on disables Back.
+ * Next button reads "Install >", and moving on disables Back. A right-click menu on the screen
+ * copies the summary to the clipboard as plain text, which the row helpers collect while they fill
+ * the table.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Inspector2Installer.Controls
@@ -20,9 +24,34 @@
             InitializeComponent();
 
             InitWizardScreen(sn, "Verify Settings");
+
+            // The menu belongs to the screen and not to the table, which is replaced on every
+            // visit. Right-clicks on the table and its labels are passed up to the screen.
+            var copyItem = new ToolStripMenuItem("Copy Summary");
+            copyItem.Click += copySummary_Click;
+            summaryMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = summaryMenu;
+            Disposed += (s, e) => summaryMenu.Dispose();
         }
 
         string sn = "Verify Settings (All)";
+
+        /// <summary>
+        /// Plain text version of the summary on screen. SetControls empties it and the row helpers
+        /// append to it, so it holds the rows of the current table.
+        /// </summary>
+        StringBuilder summaryText = new StringBuilder();
+
+        /// <summary>
+        /// Right-click menu of the screen, built once per control.
+        /// </summary>
+        ContextMenuStrip summaryMenu = new ContextMenuStrip();
+
+        // In the copied text, data rows are indented under their header as on screen. Keys are
+        // padded to the length of the longest ones, such as "Install Folder:", so that the values
+        // line up in a fixed-width font.
+        const string summaryIndent = "    ";
+        const int summaryKeyWidth = 15;
 
         /// <summary>
         /// Fonts shared by every label the row helpers create, built once per control rather than
@@ -48,6 +77,8 @@
             if (tableLayoutPanel != null)
                 tableLayoutPanel.Dispose();
             Controls.Clear();
+            // The text to copy starts over with the table, so it never holds an earlier visit.
+            summaryText.Clear();
 
 
             tableLayoutPanel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 3 };
@@ -164,6 +195,8 @@
             // Spanning all three columns lets the header start at the left edge, outside the
             // indent used by data rows.
             tableLayoutPanel.SetColumnSpan(l, 3);
+
+            summaryText.AppendLine(text);
         }
 
         private void AddDataRow(string key, string value)
@@ -178,6 +211,9 @@
 
             tableLayoutPanel.Controls.Add(l, 1, tableLayoutPanel.RowCount);
             tableLayoutPanel.Controls.Add(l2, 2, tableLayoutPanel.RowCount);
+
+            // The extra space keeps key and value apart even if a key fills the whole width.
+            summaryText.AppendLine(summaryIndent + key.PadRight(summaryKeyWidth) + " " + value);
         }
 
         private void AddEmptyRow()
@@ -188,6 +224,31 @@
 
             // An empty label keeps a blank spacer row between sections.
             tableLayoutPanel.Controls.Add(l, 0, tableLayoutPanel.RowCount);
+
+            summaryText.AppendLine();
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard as plain text. Another program can hold the clipboard
+        /// open, so a failure is shown to the user and the screen stays usable.
+        /// </summary>
+        private void copySummary_Click(object sender, EventArgs e)
+        {
+            // No rows are collected before the screen is first shown, and SetText rejects an
+            // empty string.
+            if (summaryText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(summaryText.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The settings could not be copied to the clipboard. Please try again.",
+                    "Copy Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override bool OnShow()
